When a delegate passed to one of the four database invoke methods fails on the worker thread, the caller gets the exception with a stack trace that starts at the rethrow. The frames showing where the delegate failed survive only in the fatal log entry. The caller should receive the same exception object with its worker-side frames intact, for synchronous and asynchronous calls, with or without a return value.

The run, catch and rethrow steps are also written out four times, so they should exist once. Log messages, their order and returned values must stay as they are.

All four invoke methods catch the delegate's exception inside the lambda that runs on the worker, write it with Log.Fatal, store it in the local ex_catched, and then do `throw ex_catched` on the calling side. That hand-over is needed, because the delegate runs on one thread and its failure belongs to another. The weak point is the last step. In C#, throwing an existing exception object as an expression starts its stack trace afresh, so everything recorded on the worker is gone by the time the caller looks at it.

For a thread that exists to run database work on behalf of others, this is an awkward loss. The caller knows which invoke failed, but not which statement within the delegate. The full text is in the fatal log entry, since that is formatted before the rethrow. Yet code that handles the exception higher up, or wraps it in another one, sees only the calling side. Matching the two means going through the log by hand.

A concrete case helps. Suppose a caller passes an Action that calls a method ReadRows, and ReadRows throws an InvalidOperationException with the message "no rows". Under the present lines the caller catches that very object, with the right type and message, but its StackTrace begins in WaitForInvoke at the throw. ReadRows does not appear in it. Under the new lines the caller catches the same object, and its StackTrace opens with ReadRows and the worker frames, followed by the runtime's marker for a previous location and then the rethrow on the calling side.

The standard library has the right tool in ExceptionDispatchInfo. Capture takes the exception together with its current trace, and Throw raises the same object while keeping that trace. It needs the System.Runtime.ExceptionServices namespace, so one using directive comes in. Wrapping the failure in a new exception with the original as InnerException would also preserve the frames, but it would change the type that callers catch. A handler for a specific database exception would silently stop matching, so I rule that out.

The smallest fix would be to swap the stored type and the throw in each of the four methods. I don't want to stop there, because the four copies are why such a correction is tedious in the first place. The lambda bodies differ only in whether they assign ret and in the wording at the end of the log messages. Four hand-kept copies of a catch and rethrow protocol invite one of them to drift.

So I split the flow along the line that already exists in it, the thread boundary. `_runOnThread` is the worker side: it logs the start, runs the delegate in the try/catch, captures a failure, logs the stop and returns the captured failure or null. `_completeInvoke` is the calling side after the worker call: it logs the outcome and throws if there is something to throw. Each public method keeps its own id, its own start message and its own call to the worker.

I considered going further and letting the methods without a return value delegate to the generic ones, or building the synchronous methods on the asynchronous ones. The first would change the log wording, because those messages name the return type and an Action has none. The second would mean blocking on a Task and would replace the synchronous worker call with a different one, which risks deadlocks and alters how exceptions surface. Keeping four thin methods over two shared steps avoids both.

The log texts need care, since someone may search for them. The variable part becomes a local called kind, for example "without return value, synchronously", or the same phrase with the type name for the generic methods. For a first call through the synchronous Action method, the start line still reads "WaitForInvoke: invoke #1: start invoke: without return value, synchronously". The asynchronous methods also keep the WaitForInvoke name in their messages. That looks a little odd, but changing it is not part of this job.

The generic methods have to get their result out of a step that takes an Action. They pass a small lambda that assigns ret from action.Invoke(), and this lambda runs inside the try block of `_runOnThread`. The exception coverage is therefore the same as today, including a null delegate: calling Invoke on it still fails inside the try and is reported like any other failure. I prefer this to a generic version of the worker step, which would need to return both a result and a failure.

On success nothing changes for the caller. With a Func<int> that returns 42, ret is assigned on the worker, the captured failure is null, the outcome line says "exception is null", and 42 comes back. With a Func<int> that throws, ret stays at 0, the outcome line says "exception is not null", and `_completeInvoke` throws before the return statement is reached. That is the order the present lines have as well.

For the asynchronous methods, the throw still happens inside the async method after the await, so it faults the returned Task rather than leaving the call directly. It now sits one call deeper, in `_completeInvoke`, but an exception leaving that helper passes through the async method like one thrown there. Awaiting the Task keeps the frames it already holds, so the worker part of the trace reaches whoever awaits it.

The order of reads matters as much as before. The failure variable is written by the lambda on the worker and read afterwards on the calling side, which is safe only if the worker call completes after the lambda has finished. The present code already relies on this for ex_catched, and I change nothing about it. The comment that spells out the dependency has to speak of the new variable and the new step, though, and the file's opening comment should say that the trace survives and where the shared steps live.

One visible side effect is that stack traces, both in the fatal entry and at the caller, can contain a frame for `_runOnThread`, and for the generic methods one for the assigning lambda. The message around the trace stays as it is. Code that depends on the exact frames of a trace would be fragile anyway, so I accept this.

A test should pin down the trace for all four methods: pass a delegate that calls a named method marked against inlining, let that method throw a prepared exception, and check that the caught object is the same instance and that its StackTrace contains the method's name. That check fails for the present throw. Alongside it I would check that a returned value arrives unchanged, that a failing asynchronous call yields a faulted Task, and that the messages for one success and one failure keep their wording and sequence.

@@ -3,11 +3,14 @@
  * cover synchronous and asynchronous calls, each with or without a return value, and they all
  * follow the same path. Each call takes an id from a shared counter and switches off background
  * logging for its whole duration. It then logs its start and stop on both the calling side and the
- * worker side. The delegate runs inside a try/catch on the worker, and any exception it throws is
- * rethrown on the calling side once the worker call returns.
+ * worker side. The delegate runs inside a try/catch on the worker. Any exception it throws is
+ * captured there and rethrown on the calling side once the worker call returns, with the stack
+ * trace from the worker intact. The steps that all four methods share are _runOnThread for the
+ * worker side and _completeInvoke for the calling side.
  */
 using ALVITIA.Standard;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Logging;
@@ -56,6 +59,40 @@
       }
     }
 
+    /// <summary>
+    /// Worker side of every invoke. Runs the delegate between its start and stop log lines and
+    /// keeps the delegate's exception from escaping on the worker. Returns null on success,
+    /// otherwise the exception captured together with its stack trace, for _completeInvoke.
+    /// </summary>
+    private static ExceptionDispatchInfo _runOnThread(long invoke_id, string kind, Action action)
+    {
+      ExceptionDispatchInfo failure = null;
+      Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start on thread: {kind}");
+      try
+      {
+        action.Invoke();
+      }
+      catch (Exception ex)
+      {
+        Log.Fatal($"{nameof(DatabaseLock_bak)}: {ex}");
+        failure = ExceptionDispatchInfo.Capture(ex);
+      }
+      Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop on thread: {kind}");
+      return failure;
+    }
+
+    /// <summary>
+    /// Calling side of every invoke, after the worker call has returned. Logs the outcome and
+    /// rethrows a captured exception. ExceptionDispatchInfo.Throw raises the same exception object
+    /// and keeps the frames from the worker, which a plain throw of the object would discard.
+    /// </summary>
+    private static void _completeInvoke(long invoke_id, string kind, ExceptionDispatchInfo failure)
+    {
+      Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop invoke: {kind}. exception is {(failure != null ? "not null" : "null")}");
+      if (failure != null)
+        failure.Throw();
+    }
+
     #endregion
 
     #region Eigenschaften
@@ -78,29 +115,18 @@
       {
         var invoke_id = Interlocked.Increment(ref _invoke_id_max);
         _ensureInitialized();
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: without return value, synchronously");
-        // The delegate's exception is caught inside the lambda so that it doesn't escape on the
-        // worker. It is stored here, logged as fatal, and rethrown by the caller below.
-        Exception ex_catched = null;
+        const string kind = "without return value, synchronously";
+        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: {kind}");
+        // The delegate's exception is caught in _runOnThread so that it doesn't escape on the
+        // worker. It is logged as fatal there, stored here, and rethrown by _completeInvoke.
+        ExceptionDispatchInfo failure = null;
         lll_thread_do_not_use_directly.WaitForInvoke(() =>
         {
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start on thread: without return value, synchronously");
-          try
-          {
-            action.Invoke();
-          }
-          catch (Exception ex)
-          {
-            Log.Fatal($"{nameof(DatabaseLock_bak)}: {ex}");
-            ex_catched = ex;
-          }
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop on thread: without return value, synchronously");
-        });
-        // This line and the check after it read ex_catched, so they rely on the worker call
-        // returning only after the lambda has finished.
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop invoke: without return value, synchronously. exception is {(ex_catched != null ? "not null" : "null")}");
-        if (ex_catched != null)
-          throw ex_catched;
+          failure = _runOnThread(invoke_id, kind, action);
+        });
+        // This call reads failure, so it relies on the worker call returning only after the
+        // lambda has finished.
+        _completeInvoke(invoke_id, kind, failure);
       }
     }
 
@@ -114,27 +140,16 @@
       {
         var invoke_id = Interlocked.Increment(ref _invoke_id_max);
         _ensureInitialized();
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: without return value, asynchronously");
-        Exception ex_catched = null;
+        const string kind = "without return value, asynchronously";
+        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: {kind}");
+        ExceptionDispatchInfo failure = null;
         await lll_thread_do_not_use_directly.WaitForInvokeAsync(() =>
         {
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start on thread: without return value, asynchronously");
-          try
-          {
-            action.Invoke();
-          }
-          catch (Exception ex)
-          {
-            Log.Fatal($"{nameof(DatabaseLock_bak)}: {ex}");
-            ex_catched = ex;
-          }
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop on thread: without return value, asynchronously");
-        });
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop invoke: without return value, asynchronously. exception is {(ex_catched != null ? "not null" : "null")}");
-        // Because this method is async, the throw faults the returned Task rather than throwing
-        // straight out of the call.
-        if (ex_catched != null)
-          throw ex_catched;
+          failure = _runOnThread(invoke_id, kind, action);
+        });
+        // Because this method is async, an exception rethrown here faults the returned Task
+        // rather than being thrown straight out of the call.
+        _completeInvoke(invoke_id, kind, failure);
       }
     }
 
@@ -144,28 +159,17 @@
       {
         var invoke_id = Interlocked.Increment(ref _invoke_id_max);
         _ensureInitialized();
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: with return value of type {typeof(T).FullName}, synchronously");
-        Exception ex_catched = null;
+        var kind = $"with return value of type {typeof(T).FullName}, synchronously";
+        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: {kind}");
+        ExceptionDispatchInfo failure = null;
         // Stays default(T) if action throws. For a Func<int> that fails, ret remains 0, but the
         // throw below comes first, so that 0 never reaches the caller.
         T ret = default;
         lll_thread_do_not_use_directly.WaitForInvoke(() =>
         {
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start on thread: with return value of type {typeof(T).FullName}, synchronously");
-          try
-          {
-            ret = action.Invoke();
-          }
-          catch (Exception ex)
-          {
-            Log.Fatal($"{nameof(DatabaseLock_bak)}: {ex}");
-            ex_catched = ex;
-          }
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop on thread: with return value of type {typeof(T).FullName}, synchronously");
-        });
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop invoke: with return value of type {typeof(T).FullName}, synchronously. exception is {(ex_catched != null ? "not null" : "null")}");
-        if (ex_catched != null)
-          throw ex_catched;
+          failure = _runOnThread(invoke_id, kind, () => { ret = action.Invoke(); });
+        });
+        _completeInvoke(invoke_id, kind, failure);
         // Holds the value that the lambda assigned on the worker thread.
         return ret;
       }
@@ -177,28 +181,17 @@
       {
         var invoke_id = Interlocked.Increment(ref _invoke_id_max);
         _ensureInitialized();
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: with return value of type {typeof(T).FullName}, asynchronously");
-        Exception ex_catched = null;
+        var kind = $"with return value of type {typeof(T).FullName}, asynchronously";
+        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start invoke: {kind}");
+        ExceptionDispatchInfo failure = null;
         T ret = default;
         // The result travels back through the captured ret, and the Task<T> completes with it
         // after this await.
         await lll_thread_do_not_use_directly.WaitForInvokeAsync(() =>
         {
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: start on thread: with return value of type {typeof(T).FullName}, asynchronously");
-          try
-          {
-            ret = action.Invoke();
-          }
-          catch (Exception ex)
-          {
-            Log.Fatal($"{nameof(DatabaseLock_bak)}: {ex}");
-            ex_catched = ex;
-          }
-          Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop on thread: with return value of type {typeof(T).FullName}, asynchronously");
-        });
-        Log.Information($"{nameof(WaitForInvoke)}: invoke #{invoke_id}: stop invoke: with return value of type {typeof(T).FullName}, asynchronously. exception is {(ex_catched != null ? "not null" : "null")}");
-        if (ex_catched != null)
-          throw ex_catched;
+          failure = _runOnThread(invoke_id, kind, () => { ret = action.Invoke(); });
+        });
+        _completeInvoke(invoke_id, kind, failure);
         return ret;
       }
     }
